The net-disk picker's back button and listing can drift away from the folder the user is in. After the picker returns to the root, back can still jump into the folder tree visited before. Double-clicking a file replaces the remembered position although nothing opens. Two listings requested quickly can arrive in the wrong order, or mix their results.

Back should always climb from the folder last opened. Only the listing asked for last should appear, and overtaken requests should show neither a listing nor a connection error. Double-clicks made while a listing is loading should be ignored.

The controller remembers where the user is with two fields, m_strtreePathArr and m_itreePathArrId, and back works by decrementing the index and reading the array. That is only correct if the pair always describes the folder last asked for. Reading GetResNetDeskList and BackResNetDeskList together, I find two ways for the pair to go wrong, and a third problem in how fetched results reach the view.

The first is the root. When obj is null, or is anything other than an Int32, GetResNetDeskList sets id to "0" and leaves both fields as they were. A null obj is probably how the picker is opened, so reopening it lists the root while the saved path still belongs to the previous visit. Suppose the last folder opened has the path "12", "34", "56", so the index is 2. The root is then listed again, and back is pressed. Today the index drops to 1 and the user lands in folder "34", which is not above the root at all.

The second is files. The Int32 branch stores the entry's path and index first and computes brun from m_isDir afterwards, so a double-click on a file returns without a refresh but has already replaced the position. Take a folder with the path "12", "34" and a file in it whose path is probably "12", "34", "99". The double-click moves the index from 1 to 2, and the next back reads entry 1, which is "34", the folder already on screen. The user presses back and apparently nothing happens.

The third is ordering. FreshViewItemList starts a new thread per request, each calling Get3ClassesResNetDiskList on the same m_Model, and each queues a UI action that reads m_Model.m_NetDeskPage when it runs. Nothing ties an action to the request that queued it. If a slow listing of "34" is followed by back to "12", the "34" result can arrive last and win, while the index already points at "12". The page and the broot flag can even come from different requests, because broot is captured per thread and the page is read from the shared model.

I consider keeping my own stack of opened folder ids instead of the path each entry carries. It looks cleaner, but it is weaker in one case. After a failed fetch the view still receives whatever page the model holds, and that may be the previous folder's page. A folder opened from there would be pushed on top of the one that failed, and back would then visit a folder the user never saw. The entry's own path cannot go wrong like that, so I keep it as the source of truth and only correct when it is stored and when it is cleared.

So listing the root clears the saved path: an empty array and an index of -1, which are also the starting values of the fields. The same reset runs when back falls off the top of the path. Without it the index keeps sinking with each press at the root, which does no harm today but makes the field meaningless. In the first example, reopening leaves the index at -1, back takes it to -2, the root branch resets it to -1, and "0" is listed.

For files, the m_isDir test moves ahead of the assignments. An entry with m_isDir of zero or less returns while the path is still that of the current folder. In the second example the index stays at 1, and back reads entry 0 and lists "12", which is what the user expects.

For ordering, every listing gets a number. FreshViewItemList increments m_iLastRequest and builds a small request object with the number and the folder id, and that object goes to the thread in place of the bare string. Back on the UI thread, the queued action compares its number with m_iLastRequest and returns if a newer request exists. That return comes before both SetPageList and the MessageBox, so an overtaken request that fails no longer interrupts the user with an error about a folder already left. A failure of the newest request still sets the page and shows the box, as now.

Dropping late results is not enough alone, because the page lives in the shared model. If two fetches run together, the newest action could pass its check while an older thread is still writing m_NetDeskPage. I therefore put the model call inside a lock and check the number again once the lock is held. Whatever order the waiting threads are let in, an overtaken one returns without fetching, so when the newest action runs no other fetch can be touching the model. The cost is that a new request may wait for one already in progress, which I accept in exchange for a page that is certain to belong to its request.

m_iLastRequest is written only where the view is refreshed, which has to be the UI thread since it calls Show on the view. The background thread only reads it, so marking the field volatile is enough and the increment needs no interlocked call.

That leaves the double-click itself. Its int is an index into m_NetDeskPage, but it really counts rows of the listing on screen. Between the end of a fetch and the queued SetPageList, the model already holds the new page while the view shows the old one, so an index taken then picks an unrelated entry. I record the number of the listing shown in m_iShownRequest and ignore an int while it differs from m_iLastRequest. This also covers a double-click sent twice in a row, where the second would otherwise be resolved against whatever page the model has by then. The number is recorded for failed fetches too, otherwise double-clicks would stay blocked after a connection error.

Back is deliberately not blocked during loading. It depends on the saved path alone, and that path already describes the folder being fetched, so pressing back while "34" loads asks for "12" and the "34" result is discarded. That is the natural way to cancel a slow folder.

The broot rule stays as it is, with ids longer than one character counting as sub-folders, and it simply reads the id from the request. The application controller creates this class without arguments and holds it in a public field, and neither use is affected. What still has to be checked is whether SetPageList is what ends the loading state. I assume so, since no line here calls ShowLoading(false), and the newest request always reaches SetPageList.

A test should pin down the sequences rather than single calls. Opening a nested folder, listing the root and pressing back must request "0". Double-clicking a file and then pressing back must request the parent of the current folder. With a fetch that can be held open, a second request must be the only one whose page is set, a failure of the first must show no message, and a double-click sent before the listing arrives must start nothing. A final case should confirm that a double-click on a folder works again after the newest fetch has failed.

@@ -3,7 +3,8 @@
  * the root folder, and double-clicks move into folders. The folder list is fetched on a background
  * thread through RSNetDeskModel and then passed back to the UI dispatcher for NetDeskListView. The
  * chosen files are returned to the saved browser as JSON. The saved folder path lets the back
- * button climb one level at a time.
+ * button climb one level at a time, and it is cleared whenever the root is listed. Listings are
+ * numbered and fetched one at a time, and only the one asked for last reaches the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,34 @@
         /// </summary>
         ChromiumWebBrowser m_WebObj;
         //跳转到上传,webview 文件列表路径ID
-        string[] m_strtreePathArr;
-        //跳转到上传,webview 文件列表路径通过返回减ID
-        int m_itreePathArrId;
+        string[] m_strtreePathArr = new string[0];
+        //跳转到上传,webview 文件列表路径通过返回减ID,-1 表示根目录
+        int m_itreePathArrId = -1;
+        //根目录ID
+        const string g_strRootId = "0";
+        //最近一次列表请求的序号,只在UI线程修改,后台线程会读取
+        volatile int m_iLastRequest;
+        //当前显示的列表所属的请求序号
+        int m_iShownRequest;
+        //m_Model 只保存一页数据,同一时间只允许一个线程获取列表
+        readonly object m_FetchLock = new object();
+
+        /// <summary>
+        /// One listing asked for by the view. A request whose number is no longer m_iLastRequest
+        /// has been overtaken, and its result must not be shown.
+        /// </summary>
+        private class FetchRequest
+        {
+            public readonly int m_iNumber;
+            public readonly string m_strFolderId;
+
+            public FetchRequest(int iNumber, string strFolderId)
+            {
+                m_iNumber = iNumber;
+                m_strFolderId = strFolderId;
+            }
+        }
+
         /// <summary>
         /// obj is a ChromiumWebBrowser for the opening command, an int index for a double-click,
         /// and a list of NetDeskInfo for the selection.
@@ -91,6 +117,12 @@
             string strJson = string.Format("{0}({1})", "NetDeskInfoCallBack", list.ToString());
             m_WebObj.ExecuteScriptAsync(strJson);
         }
+        private void ResetTreePath()
+        {
+            // The root has no path to climb, so the path of an earlier folder must not survive it.
+            m_strtreePathArr = new string[0];
+            m_itreePathArrId = -1;
+        }
         private void BackResNetDeskList()
         {
             // Steps back along the path saved by the last opened folder and lists the root id "0"
@@ -103,33 +135,37 @@
                 id = m_strtreePathArr[m_itreePathArrId];
             }else
             {
-                id = "0";
+                ResetTreePath();
+                id = g_strRootId;
             }
 
             FreshViewItemList(id);
         }
         private void GetResNetDeskList(object obj = null)
         {
-            string id = "0";
-            bool brun = true;
+            string id;
             // A null obj, or any type other than Int32, lists the root. An int is an index into
             // m_NetDeskPage, and that entry supplies the folder id and path.
-            if(obj == null)
-            {
-                id = "0";
-            }else if(obj.GetType() == typeof(Int32))
-            {
+            if(obj == null || obj.GetType() != typeof(Int32))
+            {
+                ResetTreePath();
+                id = g_strRootId;
+            }else
+            {
+                // The index counts rows of the listing on screen. While another listing is
+                // loading, m_NetDeskPage may already hold a different page.
+                if (m_iShownRequest != m_iLastRequest)
+                    return;
                 int iId = (int)obj;
+                // Entries with m_isDir of zero or less are treated as files and stop here without
+                // a refresh, before the saved path is touched.
+                if (m_Model.m_NetDeskPage[iId].m_isDir <= 0)
+                    return;
                 m_strtreePathArr = m_Model.m_NetDeskPage[iId].m_strtreePathArr;
-                m_itreePathArrId = m_Model.m_NetDeskPage[iId].m_strtreePathArr.Length - 1;
+                m_itreePathArrId = m_strtreePathArr.Length - 1;
                 id = m_Model.m_NetDeskPage[iId].m_strfileId;
-                // Entries with m_isDir of zero or less are treated as files and stop here without
-                // a refresh.
-                brun = m_Model.m_NetDeskPage[iId].m_isDir > 0 ? true : false;
-            }
-           
-            if (brun == false)
-                return;
+            }
+
             FreshViewItemList(id);
         }
         private void FreshViewItemList(string id)
@@ -142,28 +178,44 @@
             }
             m_View.Show();
             m_View.ShowLoading(true);
+            // From here on every earlier request counts as overtaken.
+            m_iLastRequest++;
+            FetchRequest request = new FetchRequest(m_iLastRequest, id);
             // Fetching runs on a background STA thread, so the view can show its loading state
             // while the model call is in progress.
             Thread m_ThreadRunInRule = new Thread(ThreadGetListMethod);
             m_ThreadRunInRule.IsBackground = true;
             m_ThreadRunInRule.SetApartmentState(ApartmentState.STA);
-            m_ThreadRunInRule.Start(id);
+            m_ThreadRunInRule.Start(request);
         }
         private void ThreadGetListMethod(Object data)
         {
             bool broot = true;
-            string id = (string)data;
+            FetchRequest request = (FetchRequest)data;
             // An id of one character, such as the root "0", counts as root; a longer id marks a
             // sub-folder.
-            if(id.Length > 1)
+            if(request.m_strFolderId.Length > 1)
             {
                 broot = false;
             }
-            bool bListOk = m_Model.Get3ClassesResNetDiskList(500, id);
-            
-            // The page list is set even when the fetch failed, and the connection error box is
-            // shown after it.
+            bool bListOk;
+            // Fetches take turns on m_Model. A request that was overtaken while it waited for its
+            // turn is dropped without a fetch.
+            lock (m_FetchLock)
+            {
+                if (request.m_iNumber != m_iLastRequest)
+                    return;
+                bListOk = m_Model.Get3ClassesResNetDiskList(500, request.m_strFolderId);
+            }
+
+            // For the latest request the page list is set even when the fetch failed, and the
+            // connection error box is shown after it.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // An overtaken request shows neither its list nor its error. When this check
+                // passes, no other fetch is running, so m_NetDeskPage belongs to this request.
+                if (request.m_iNumber != m_iLastRequest)
+                    return;
+                m_iShownRequest = request.m_iNumber;
                 m_View.SetPageList(m_Model.m_NetDeskPage, broot);               
                 if (!bListOk)
                     MessageBox.Show(RSShellData.g_StrServerConnectFailed);
